The menu search misses menus because of differences the user cannot see. A trailing space typed into the search box makes "Pump " find nothing, even though a menu is called "Pump". A double space or a no-break space in a menu text, or in a formatted value, stops a query with an ordinary space from matching. An accented letter stored in decomposed form does not match the same letter typed as one character. A query of only spaces finds an odd subset of menus. Matching should ignore these invisible differences, and a blank query should match every menu, just as an empty one does.

Today the constructor upper-cases the query with ToUpperInvariant and stores it in _searchQuery. Each text criterion then upper-cases its own candidate text the same way and calls Contains. HandleMenuNames does this for menu.Text, HandleParameteredMenus for each param.Text, and HandleFormattedMenuValue for the string returned by MenuValueFormatter.Format. Case is the only difference this irons out. Everything else has to match exactly, code unit for code unit, because Contains on strings is an ordinal comparison.

That is too strict for text that comes from a search box on one side and from device menu texts and formatted numbers on the other. Take the query "Pump " with a trailing space, which is easy to type or paste. It becomes "PUMP ". A menu whose text is "Pump" upper-cases to "PUMP", and "PUMP" does not contain "PUMP ". The menu drops out of the results. Both view models that build a whitelist from MenusForQuery then hide it, although the user typed its name.

Formatted values have a similar problem with separators. If the value formatter uses a no-break or narrow no-break space as a group separator, as several cultures do, a value may be shown as "1 234" with U+202F between the groups. A user who types "1 234" with an ordinary space gets "1 234", which shares no substring with the formatted text beyond "1" and "234" apart. So the menu is not found. A menu text with two spaces between words fails the same way against a single-spaced query.

Accented letters add one more case. "é" can be stored as the single code point U+00E9 or as "e" followed by the combining acute accent U+0301. Upper-casing keeps whichever form it gets. An ordinal Contains therefore treats a precomposed query and a decomposed menu text, or the reverse, as different strings.

A whitespace-only query also behaves oddly. The constructor comment says an empty query matches every menu. But " " is not empty: it matches only menus whose text, parameter text or formatted value happens to contain an ordinary space, and never a menu through its number. To a user, a blank search box and one holding a stray space look the same, so both should give the full list.

The fix I want is one normalizing function applied to the query and to every candidate text, so both sides go through the same steps. First it applies Unicode normalization form C, so decomposed accents become precomposed code points. Then it applies ToUpperInvariant, as today. Finally it trims whitespace at both ends and collapses every inner run of whitespace into a single ordinary space. I use char.IsWhiteSpace for the whitespace test, because it is true for the no-break space and the narrow no-break space as well as for tabs and ordinary spaces. Because the query goes through the same steps, a whitespace-only query becomes the empty string. The existing "empty is contained in everything" behaviour then covers it with no special case.

I thought about only trimming the query in the constructor. That fixes the trailing-space case but not the separator, double-space or accent cases, because those differences sit in the candidate texts. Replacing the upper-casing at each call site with the shared helper keeps the comparison symmetric. It also keeps the three text criteria from drifting apart. HandleMenuNumber can stay as it is: the "D2" string holds only digits, so normalizing it would change nothing, and its comment about "5" and "05" stays true. Comparing with a culture-aware IndexOf that ignores width and nonspacing marks would also be possible. But it would start ignoring accents altogether, so "Menu" would match "Menü". That is a larger change in meaning than this fix intends. It would also make results depend on the current culture.

The helper walks the composed, upper-cased string once with a StringBuilder and a pending-space flag. When it sees whitespace, it sets the flag only if something has already been written, so leading whitespace disappears. Before the next non-whitespace character it writes one space and clears the flag. Trailing whitespace leaves the flag set with nothing after it, so it is dropped as well. This needs System.Text for StringBuilder and NormalizationForm, so that using is part of the change. The header comment and the constructor comment both describe the old upper-case-only behaviour and need rewording.

Worked examples, under the present lines and the new ones. Query "Pump ", menu text "Pump": today "PUMP " against "PUMP" gives false; afterwards "PUMP" against "PUMP" gives true. Query "pump  speed" with two spaces, menu text "Pump Speed": today "PUMP  SPEED" is not in "PUMP SPEED"; afterwards both normalize to "PUMP SPEED" and match. Query " " (one space): today it matches only menus whose texts contain a space; afterwards it becomes "" and matches every menu, exactly like "".

Edge cases. A null menu.Text or param.Text already throws inside ToUpperInvariant and will now throw inside Normalize, so that behaviour does not change, and I am not adding guards for it. Normalization can rarely make a match disappear where the old ordinal test found one. Decomposed text "e" plus U+0301, searched with the bare query "e", used to match on the base letter. Afterwards the candidate is the single "É" and no longer contains "E". I think that is the more correct result. It is also consistent with the precomposed case, which never matched "e" before either. For queries without leading or trailing whitespace, every other match that succeeded before still succeeds, because trimming and collapsing only make texts shorter in the same way on both sides.

Callers see two differences. Blank queries now return every menu, and queries now match across whitespace and composition differences. The constructor signature, MenusForQuery and the order of the criteria stay as they are. Both view models keep compiling and still get a HashSet of MenuIndex values.

A test should pin down several things. A trailing-space query finds the matching menu. A whitespace-only query returns the same set as an empty one. A query with an ordinary space matches a numeric menu whose formatted value uses a no-break separator. A precomposed "é" query matches a decomposed menu text. Menu number matching, such as "5" finding menu 5 through "05", should keep working.

@@ -1,13 +1,16 @@
 /*
  * Collects the indices of all menus that match a text query, filling them in during construction.
- * The query is upper-cased once. Each visited menu is tested against an ordered list of criteria:
- * its two-digit number, its text, the text of its parameters, and, for date-time and numeric
- * menus, the formatted value stored in the lifecycle. The first criterion that matches ends the
- * test for that menu and adds its index to MenusForQuery.
+ * The query is normalized once: Unicode-composed, upper-cased, trimmed and with every run of
+ * whitespace collapsed to a single space. Each visited menu is tested against an ordered list of
+ * criteria: its two-digit number, its text, the text of its parameters, and, for date-time and
+ * numeric menus, the formatted value stored in the lifecycle. Candidate texts are normalized the
+ * same way before comparison. The first criterion that matches ends the test for that menu and
+ * adds its index to MenusForQuery.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Torvitec.App.Core.BlueConnect.Api.Model;
 using Torvitec.BlueControl.Core.Menus.Concept;
 using Torvitec.BlueControl.Core.Menus.Formatting;
@@ -38,9 +41,11 @@
             Guard.NotNull(searchQuery, nameof(searchQuery));
             Guard.NotNull(lifecycle, nameof(lifecycle));
 
-            // Upper-casing here and on each candidate text makes matching case-insensitive; an
-            // empty query is contained in every string, so every menu matches.
-            _searchQuery = searchQuery.ToUpperInvariant();
+            // Normalizing here and on each candidate text makes matching case-insensitive and
+            // blind to whitespace and accent encoding differences; an empty or whitespace-only
+            // query normalizes to an empty string, which is contained in every string, so every
+            // menu matches.
+            _searchQuery = NormalizeForSearch(searchQuery);
 
             // Runs the visit last, because the overridden Visit reads _searchQuery, which must
             // already be set.
@@ -70,7 +75,7 @@
 
         private static bool HandleMenuNames(Menu menu, IMenuLifecycle lifecycle, string searchQuery)
         {
-            return menu.Text.ToUpperInvariant().Contains(searchQuery);
+            return NormalizeForSearch(menu.Text).Contains(searchQuery);
         }
 
         private static bool HandleParameteredMenus(Menu menu, IMenuLifecycle lifecycle, string searchQuery)
@@ -82,7 +87,7 @@
 
             foreach (var param in paramsMenu.Parameters)
             {
-                if (param.Text.ToUpperInvariant().Contains(searchQuery))
+                if (NormalizeForSearch(param.Text).Contains(searchQuery))
                 {
                     return true;
                 }
@@ -106,8 +111,43 @@
                 return false;
             }
 
+            // Formatted values may use no-break spaces as separators; normalization turns them
+            // into ordinary spaces so a typed query can match.
             var formattedValue = MenuValueFormatter.Format(specializedMenu, menuValue);
-            return formattedValue.ToUpperInvariant().Contains(searchQuery);
+            return NormalizeForSearch(formattedValue).Contains(searchQuery);
+        }
+
+        /// <summary>
+        /// Brings a text into the form used for comparison: Unicode-composed, upper-cased,
+        /// trimmed and with every run of whitespace collapsed to a single ordinary space.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            // Composes accents so a decomposed letter plus combining mark equals the precomposed
+            // letter.
+            var composed = text.Normalize(NormalizationForm.FormC).ToUpperInvariant();
+
+            var builder = new StringBuilder(composed.Length);
+            var pendingSpace = false;
+            foreach (var c in composed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped; trailing whitespace is never flushed.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
